Remapping a number from one range to another always extrapolates: 15 mapped from 0..10 onto 100..200 comes out as 250, and a source range whose two ends coincide yields NaN or infinity. A caller that needs a result it can trust to lie inside the target range has to limit it by hand, and that is easy to get wrong when a range runs downwards. Please offer, for both float and double, a remapping that never leaves the target range, copes with descending ranges and gives a usable answer for an empty source range. Existing remapping calls must keep their results.

MapToRange is a pure straight-line formula: mapFrom plus the distance from the start of the source range, scaled by the ratio of the two widths. It exists once for float and once for double, with the same expression. The float version carries a comment saying that values outside from..to extrapolate, so this is deliberate, and some callers probably rely on it. What is missing is the other common need, a result that stays inside the target range whatever comes in.

Two inputs show the gap. With 15 mapped from 0..10 onto 100..200, the present expression computes 100 + 15 * 100 / 10 and returns 250, and -5 gives 50. With a source range of 4..4 the divisor is zero: a value of 4 produces 0 / 0, which is NaN, and a value of 5 produces positive infinity for the same target. None of these throws, so the bad number simply travels on to whatever consumes it.

I want this as a separate operation beside the existing one, named MapToRangeClamped, with the same parameter order. Making MapToRange itself clamp would silently change results for anyone who counts on extrapolation. An optional boolean on the existing method would compile for ordinary calls, but it changes the method's signature and leaves a bare true at the call site that says little. A distinct name reads clearly, and the old expression stays untouched.

The obvious shortcut is to clamp the input with Math.Clamp and then call MapToRange. That fails on descending ranges, because Math.Clamp throws an ArgumentException when the minimum is greater than the maximum, while MapToRange handles such ranges happily today. It also does nothing for the empty source range, where the division by zero remains. So I first normalise direction: when from is greater than to, the method calls itself with the source ends exchanged and the target ends exchanged along with them. Each source end keeps its own target, so the line described is the same one.

Once from is no greater than to, the ends can be answered directly. A value at or above to returns mapTo, and a value at or below from returns mapFrom. For 15 in the first example that gives 200 instead of 250, and -5 gives 100. For a descending case, 12 mapped from 10..0 onto 0..1 gives -0.2 under the plain formula; the new method turns it into 0..10 onto 1..0, sees 12 beyond the upper end and returns 0. Returning the ends as given also means they are exact and not subject to rounding in the formula.

The empty source range falls out of the same two comparisons. With 4..4 onto 100..200, a value of 3 returns 100, while 4 and 5 return 200, so the range behaves as a step and the division is never reached for an ordinary number. The choice of mapTo at the point itself is a convention, which is why the summary states it. Throwing would be the alternative, but the arithmetic here does not throw today, and a step is the natural limit of an ever narrower ascending range.

Strictly inside the range I reuse MapToRange, so the two operations agree there and the formula is not written out again. Floating-point rounding can still carry a value very close to an end a hair past the target, which would break the one promise this method makes. A final Math.Clamp on the result closes that, with Math.Min and Math.Max ordering the target ends so that a descending target does not throw. A NaN input fails both comparisons, goes through the formula and stays NaN, which I prefer to inventing a number for it.

I keep separate float and double versions, matching how MapToRange is already laid out. A shared generic helper over the numeric interfaces would save a few lines but bring in another namespace and a constraint for two short bodies. The documentation needs to follow as well: the opening comment should mention both behaviours, and the summaries on MapToRange should say that it extrapolates and point to the alternative. The comment with the worked example is also the right place to warn about from equal to to.

Tests should pin 5, 15 and -5 on 0..10 onto 100..200 as 150, 200 and 100, for float and double. They should cover a descending source, a descending target and both at once, the step at 4..4 with values on each side and on the point, and NaN staying NaN. One more check should confirm that MapToRange still returns 250 for 15, so that the old behaviour is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for numbers. They convert a double to UnsignedDouble, falling back to null or
  * to Zero when conversion fails, convert between nullable bool and nullable int, test inclusive
- * bounds, and linearly remap a value between ranges.
+ * bounds, and linearly remap a value between ranges, either extrapolating outside the source range
+ * or holding the result within the target range.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,62 @@
     }
 
     /// <summary>
-    /// Maps a value linearly from the range from..to onto mapFrom..mapTo.
+    /// Maps a value linearly from the range from..to onto mapFrom..mapTo, extrapolating outside it.
+    /// Use <see cref="MapToRangeClamped(float, float, float, float, float)"/> to stay within the target.
     /// </summary>
     public static float MapToRange(this float value, float from, float to, float mapFrom, float mapTo)
     {
         // Example: 5 mapped from 0..10 onto 100..200 gives 100 + 5 * 100 / 10 = 150, and values
-        // outside from..to extrapolate.
+        // outside from..to extrapolate. If from equals to, the division by zero gives NaN or infinity.
         return mapFrom + (value - from) * (mapTo - mapFrom) / (to - from);
     }
 
+    /// <summary>
+    /// Maps a value linearly like MapToRange, but never leaves the range between mapFrom and mapTo.
+    /// Either range may run downwards. If from equals to, values below it give mapFrom and all
+    /// others mapTo. NaN stays NaN.
+    /// </summary>
+    public static float MapToRangeClamped(this float value, float from, float to, float mapFrom, float mapTo)
+    {
+        if (from > to)
+        {
+            // Turn a descending source range around; each end keeps its own target.
+            return value.MapToRangeClamped(to, from, mapTo, mapFrom);
+        }
+
+        // Answering the ends directly keeps them exact and avoids dividing by an empty range.
+        if (value >= to) return mapTo;
+        if (value <= from) return mapFrom;
+
+        // Rounding can carry a value close to an end slightly past its target.
+        var mapped = value.MapToRange(from, to, mapFrom, mapTo);
+        return Math.Clamp(mapped, Math.Min(mapFrom, mapTo), Math.Max(mapFrom, mapTo));
+    }
+
+    /// <summary>
+    /// Maps a value linearly from the range from..to onto mapFrom..mapTo, extrapolating outside it.
+    /// Use <see cref="MapToRangeClamped(double, double, double, double, double)"/> to stay within the target.
+    /// </summary>
     public static double MapToRange(this double value, double from, double to, double mapFrom, double mapTo)
     {
         return mapFrom + (value - from) * (mapTo - mapFrom) / (to - from);
     }
+
+    /// <inheritdoc cref="MapToRangeClamped(float, float, float, float, float)"/>
+    public static double MapToRangeClamped(this double value, double from, double to, double mapFrom, double mapTo)
+    {
+        if (from > to)
+        {
+            // Turn a descending source range around; each end keeps its own target.
+            return value.MapToRangeClamped(to, from, mapTo, mapFrom);
+        }
+
+        // Answering the ends directly keeps them exact and avoids dividing by an empty range.
+        if (value >= to) return mapTo;
+        if (value <= from) return mapFrom;
+
+        // Rounding can carry a value close to an end slightly past its target.
+        var mapped = value.MapToRange(from, to, mapFrom, mapTo);
+        return Math.Clamp(mapped, Math.Min(mapFrom, mapTo), Math.Max(mapFrom, mapTo));
+    }
 }
